The diagnostic listener on port 10004 records everything it receives by decoding it as ASCII. Any byte above 0x7F comes out as '?', and carriage returns, line feeds and other control bytes go straight into the log. A binary frame therefore cannot be reconstructed from P10004.txt, and a single chunk can spill across several log lines. I want an opt-in way to log each received chunk so that every byte value stays visible. The current ASCII output must remain the default, so existing users and the log they read today stay as they are.

Today each client gets its own thread. It reads up to 4096 bytes at a time into a buffer and turns that chunk into text by building a new ASCIIEncoding and calling GetString on the bytes read. The result is appended to P10004.txt as "R-> ", the text, a space and a timestamp. The listener never replies, so this log line is the only thing the port produces. The usefulness of the whole class depends on how faithful that line is.

ASCIIEncoding is lossy for this job. Every byte from 0x80 to 0xFF becomes the replacement character '?', so 0x81 and 0xFE cannot be told apart afterwards. Bytes below 0x20 are passed through unchanged. A chunk containing 0x0D 0x0A breaks one log entry across lines, and the timestamp ends up on a line of its own. For a diagnostic port on a pump simulator, where the traffic may well be binary framing, the log cannot answer "what exactly arrived".

I want a hex rendering that can be switched on per instance. The ASCII path stays the default. The one construction site in the program uses target-typed new() with no arguments, so an optional constructor parameter with a default of false keeps that line compiling, and its behaviour stays exactly as today. I considered replacing the ASCII output outright. That would change what everyone reading the existing log sees, and someone may be scanning it by eye or with a script, so an opt-in mode is safer. Another approach is to log both forms for every chunk. That doubles every entry for users who only send text and don't need it.

The hex line has two parts. First come the bytes as two upper-case hex digits each, separated by single spaces. Then come " | " and a printable rendering in which only 0x20 through 0x7E appear as themselves and everything else becomes '.'. That is the familiar dump layout: the hex is authoritative and the right-hand side makes text protocols still readable at a glance. Because no control byte ever reaches the output in this mode, each chunk stays on exactly one log line, which also fixes the line-splitting problem for anyone who turns it on.

The formatting belongs in one small private method that takes the buffer and the byte count. HandleClientComm then keeps its shape and just asks for the string to log. The ASCII branch of that method builds the encoder and calls GetString exactly as the loop does now. I drop the redundant ToString() on the resulting string, which changes nothing. The "R-> " prefix, the timestamp and the surrounding try/catch around File.AppendAllText are untouched, so the record format is still prefix, payload, timestamp.

The mode is stored in a readonly field assigned in the constructor before the listener thread is created and started. Thread.Start acts as a barrier, so the listener thread and every client thread it spawns later see the final value. Nothing can change it afterwards, so no volatile is needed, unlike stopping, which Dispose writes from another thread. The constructor's try/catch is unaffected because the assignment comes before it and cannot throw.

Two examples. Suppose a client sends the four bytes 48 69 0D 0A. Today the log gets "R-> Hi", then a line break, then " " and the timestamp on a following line. With the default parameter it gets exactly the same. With hex mode on it gets "R-> 48 69 0D 0A | Hi.. " followed by the timestamp, all on one line. Now suppose a client sends the single byte 0xFF. Today and in default mode the entry is "R-> ? " plus the timestamp. In hex mode it is "R-> FF | . " plus the timestamp.

On edge cases: bytesRead is never zero when the formatter is called, because the loop breaks on zero first. The method still handles a count of 0 sanely in hex mode by producing " | ". A full 4096-byte read yields roughly 12 KB of hex plus 4 KB of printable text in one append, which is acceptable for a diagnostic log. I size the StringBuilders from count to avoid regrowth. The comparison for printable bytes is inclusive on both ends, so space (0x20) and tilde (0x7E) show as themselves, while 0x7F (DEL) becomes '.'. Several client threads may append at once; that behaviour is unchanged and still swallowed by the existing catch.

The class summary, the constructor documentation and the HandleClientComm summary need to mention that the chunk format depends on the mode. Otherwise the summary's "appends each received chunk" reads as if the ASCII text were the only form. No comment about stopping or Dispose becomes false, so those stay. The exception-logging paths to P10004.txt are independent of the mode and are left alone.

A test should pin down several things. It should check that a default-constructed instance writes the same payload text as before for a plain ASCII chunk. It should check that hex mode renders 48 69 0D 0A as "48 69 0D 0A | Hi..". It should check that 0x7F, 0x80 and 0xFF all map to '.' on the printable side while keeping their exact hex, and that 0x20 and 0x7E stay literal. Since the formatter is private, it can exercise it through a connected client on the port and read back the last line of the log.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Passive listener on port 10004. It never replies; it only appends each received chunk to
-    /// P10004.txt with a timestamp.
+    /// P10004.txt with a timestamp. By default a chunk is decoded as ASCII; optionally it is
+    /// logged as hex bytes plus a printable rendering so binary traffic is kept intact.
     /// </summary>
     class DiagPort : IDisposable
     {
         private TcpListener? tcpListener;
+        /// <summary>
+        /// When true, each received chunk is logged as hex bytes with a printable rendering
+        /// instead of being decoded as ASCII. Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly bool logAsHex;
         private Thread? listenThread;
         /// <summary>
         /// Set by Dispose on the caller's thread and read by the listener and client threads, hence
@@ -24,8 +30,15 @@
         /// <summary>
         /// Constructs and starts the passive listener thread on port 10004.
         /// </summary>
-        public DiagPort()
+        /// <param name="logAsHex">
+        /// When true, received data is logged as space-separated hex bytes followed by a printable
+        /// rendering in which non-printable bytes appear as '.'. When false (the default), data is
+        /// decoded as ASCII exactly as before.
+        /// </param>
+        public DiagPort(bool logAsHex = false)
         {
+            // Assigned before the listener thread starts so client threads always see the final value.
+            this.logAsHex = logAsHex;
             //Failures while creating the listener or starting its thread
             //are logged instead of becoming unhandled.
             try
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Reads data from a client until the socket closes, then closes it.
+        /// Reads data from a client until the socket closes, then closes it. Each chunk is logged
+        /// in the format chosen at construction.
         /// </summary>
         private void HandleClientComm(object? client)
         {
@@ -117,8 +131,7 @@
                     break;
                 }
 
-                ASCIIEncoding encoder = new ASCIIEncoding();
-                string msg = encoder.GetString(message, 0, bytesRead).ToString();
+                string msg = FormatChunk(message, bytesRead);
                 // Log failures, such as another client's thread appending at the same moment, are
                 // ignored so they do not end the session.
                 try
@@ -135,6 +148,32 @@
         }
 
         /// <summary>
+        /// Renders the first count bytes of data for the log. In ASCII mode this is the same
+        /// decoding as always, so bytes above 0x7F become '?'. In hex mode every byte is kept as
+        /// two hex digits, followed by " | " and a printable rendering where bytes outside
+        /// 0x20-0x7E are shown as '.', so a chunk always stays on one log line.
+        /// </summary>
+        private string FormatChunk(byte[] data, int count)
+        {
+            if (!logAsHex)
+            {
+                ASCIIEncoding encoder = new ASCIIEncoding();
+                return encoder.GetString(data, 0, count);
+            }
+
+            StringBuilder hex = new StringBuilder(count * 3);
+            StringBuilder printable = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[i];
+                if (i > 0) hex.Append(' ');
+                hex.Append(b.ToString("X2"));
+                printable.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+            return hex.ToString() + " | " + printable.ToString();
+        }
+
+        /// <summary>
         /// Stops accepting clients and releases the listener.
         /// </summary>
         public void Dispose()
